Validation of a synchronizing AND-join always waits at most 10 seconds for its application lock, and that limit is fixed inside the method. An installation where the lock is held longer than that gets a false result without any token counting, and one that wants to give up sooner cannot. Let the engine's own code choose, in whole seconds, how long all joins of this type wait. Without a choice the wait must stay at 10 seconds. A wait below one second should be refused when it is set, leaving the previous value in force.

Validate builds a lock name from the case and task ids and asks the application lock manager for that lock, passing the local constant QUERY_TIMEOUT, which is 10. If the lock comes back with Enabled false, the method returns false at once. So the constant decides how much contention a join tolerates before this validation ends without a count.

The constant is local to the method, so no other code can influence it. Ten seconds is a reasonable default, but the right figure depends on how long other holders keep the same lock, which probably varies with database load and with how many branches finish together. A busy installation may prefer to wait longer than to get a false that only reflects contention. One with few validating threads may prefer to free them sooner. Today either wish means changing the method itself.

The first design I consider is a constructor argument, since the factory creates the task with new SynchAndJoinTask() and an overload would leave that call valid. The trouble is that Validate is called through ISingletonTask, probably later and possibly on a different instance from the one that was entered. A value stored on one instance could then silently not apply. The class already has a precedent for state that belongs to the task type: the helper is static so that every instance shares it. I follow that with a static property, LockTimeoutSeconds, which reaches every instance however it was made.

I also consider retrying the lock request, because the comment in Validate speaks of a first attempt. Repeating a 10-second request amounts to little more than a longer wait with extra round trips, and it would need a retry count as well as a timeout. One number that goes straight to GetLock says the same thing more simply, and the existing false result for a lock that is not granted keeps its meaning.

Take a lock that another holder keeps for 15 seconds. With the present 10, the request runs out first, Enabled is false and Validate returns false. With the property set to 30, the request can be granted after about 15 seconds and the method goes on past the Enabled check. If nobody sets the property, it reads 10 from DefaultLockTimeoutSeconds, so GetLock receives the same value as now.

The setter needs a lower bound. Zero or a negative number may mean "do not wait", "wait forever" or an error, depending on the database provider behind the lock manager, so I accept only 1 and above. Setting 0 throws ArgumentOutOfRangeException before the field is assigned, so a previous 30 stays 30. I set no upper bound, because the largest value a provider accepts still has to be checked on the lock manager's side. The argument also stops being a compile-time constant, which is fine as long as GetLock takes an int there, as it probably does.

The property may be set on one thread while another validates, so the backing field is volatile and a new value is seen by later validations. Validate reads it once, when it requests the lock, so a change never affects a request already waiting. The exception type needs the System namespace, hence the extra using. The comment above the lock request states a 10-second timeout as fact and would become false, so it has to describe the setting instead, and the header should mention that the wait can be chosen.

A test should pin that the property starts at 10, that 1 is accepted, and that 0 and -5 both throw while the earlier value survives. With a lock manager that records its arguments, it should also confirm that GetLock gets 10 untouched and 30 once 30 is set, and that a refused lock still gives false. Since the value is static, each test must put the default back afterwards, or it leaks into the next one.

@@ -2,8 +2,10 @@
  * Implements an AND-join that is checked through singleton validation. On entry the work item is
  * registered with a shared synchronization helper together with a lock-name builder. Validate
  * later takes a named application lock, recounts tokens and, once the closed count reaches the
- * number to wait for, returns whatever the helper's CreateAsynchTask returns.
+ * number to wait for, returns whatever the helper's CreateAsynchTask returns. How long Validate
+ * waits for the lock can be set for all tasks of this type through LockTimeoutSeconds.
  */
+using System;
 using PrireNor.Defs;
 using Prirenor.DA;
 
@@ -15,6 +17,34 @@
         /// Static, so every instance of this task type shares one helper.
         /// </summary>
         private static readonly SynchronizationHelper  _synchHelper = new SynchronizationHelper();
+
+        /// <summary>
+        /// Seconds Validate waits for the lock as long as LockTimeoutSeconds is not set.
+        /// </summary>
+        internal const int DefaultLockTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Volatile, because it may be set on one thread while another one validates.
+        /// </summary>
+        private static volatile int _lockTimeoutSeconds = DefaultLockTimeoutSeconds;
+
+        /// <summary>
+        /// How long, in seconds, Validate waits for the ANDJOIN lock before it returns false.
+        /// Static, so it applies to every instance of this task type. A new value is used from
+        /// the next lock request on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        internal static int LockTimeoutSeconds
+        {
+            get { return _lockTimeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lock timeout must be at least 1 second.");
+
+                _lockTimeoutSeconds = value;
+            }
+        }
 
         public override void onEnter(ETaskEventType tskEvtType, CWorkItem workItem)
         {
@@ -29,12 +59,12 @@
         bool ISingletonTask.Validate(SingletonTaskInfo task)
         {
             // First attempt: enter ANDJOIN region
-            const int QUERY_TIMEOUT = 10; // seconds
             var lockName = BuildLockName(task.IdCase, task.IdTask);
 
-            // The lock is requested with a 10-second timeout. If it is not granted (Enabled
-            // false), Validate returns false without counting.
-            using (var locker = AppLockManager.GetAppLockManager(CConfiguration.DefaultConfiguration.ProviderType).GetLock(lockName, QUERY_TIMEOUT))
+            // The lock is requested with the timeout in LockTimeoutSeconds, 10 seconds unless it
+            // was set. If it is not granted (Enabled false), Validate returns false without
+            // counting.
+            using (var locker = AppLockManager.GetAppLockManager(CConfiguration.DefaultConfiguration.ProviderType).GetLock(lockName, LockTimeoutSeconds))
             {
                 if (!locker.Enabled)
                     return false;
